A frightened Hider can go on calming down while a loud Hunter moves around close by but out of sight. Composure recovery is meant to be interrupted by a Hunter who is audible within 10 units, yet only Hunters within 6 units are ever considered, so everything between those distances is ignored. A Hunter on the same floor with noise of 0.75 or more should interrupt recovery wherever he can be heard, up to the full 10 units. The 6-unit reach for a Hunter in clear sight, the comfort of light and company, and listening at doors should stay as they are.

The recovery check contradicts itself. CanRecoverComposure first collects other actors on the same floor whose squared distance is at most 36, which is 6 units, and then asks two questions about the Hunters among them: is there clear sight, or is the Hunter's noise at least 0.75 and audible with a reach of 10. The second question can never see its own reach, because anyone beyond 6 units has already been thrown away. The comment above it promises interruption within 10 units, and the code delivers it within 6.

The cause is that one distance filter serves three rules with different needs. Sight interrupts at 6 units, hearing is written for 10, and a fellow Hider steadies the actor at 4. The filter suits the first, is harmless for the last, and silently cuts the middle one short. It is easy to miss because some limits are squared literals, 36f and 16f, while the acoustic reach and the light range are plain distances, 10f and 5f. Side by side, 36 and 10 do not look like a conflict.

Take a Hider with some fear and low noise, standing 3 units from a lit fixture he can see, and a Hunter 8 units away behind a wall with noise 1.0. Today the squared distance is 64, which exceeds 36, so the Hunter drops out, the light is within 5 units, and the method returns true. With each rule owning its reach, the Hunter stays in consideration, fails the 6-unit sight test, passes the 0.75 noise threshold, and goes to AcousticRules.Propagation with a reach of 10. If that reports him audible, recovery is refused. If the route between them muffles him too much, recovery carries on, which is the right answer as well.

A contrasting case is a Hunter at 8 units in plain view with noise 0.5. He is filtered out at present, and under the new rule he is beyond the sight reach and below the noise threshold, so he still does not interrupt. One could argue that a visible Hunter at 8 units ought to spoil the moment, but that is a separate balance decision. The only contradiction in these lines concerns hearing, so I keep the sight limit at 6.

The smallest repair would be to raise 36f to 100f. I reject that because the same filter is also what bounds sight: every Hunter in clear view out to 10 units would start interrupting, a change nobody asks for. The distance has to leave the shared collection and move into the individual rules. The collection keeps only what all of them agree on, namely another actor, able to act, on the same floor. The Hunter rule then becomes InterruptsComposure, which reads as close and seen, or loud and heard. Its limits become named constants next to AdditionalComposurePerSecond, all in plain units, so that a mismatch like this one would show at a glance.

To keep squared literals from creeping back, I add a small IsWithin helper that takes a plain range and does the squaring itself. IsInFixtureLight already compares against range * range, so it can use the helper with no change in result. That matters because hunter perception calls it with a range of 9 to choose between two values, and it must go on getting the same answer. Limits remain inclusive: 6f squared is exactly 36 and 4f squared exactly 16, so an actor standing right on either boundary is treated as before.

Listening through a door asks the same acoustic question, whether a source reaches a listener within a given reach, with only the reach differing. I put the Propagation call behind an IsAudible helper that both rules use. HearsMovementAcross passes the same floors, positions and 10f + MathF.Min(other.Noise, 3f) * 2f as now, so its answer does not move, and neither does the message the simulation picks from it.

I considered letting Hunters on other floors interrupt as well, since Propagation accepts both floors. I leave that out: the floor condition is explicit in the collection, and how sound carries between storeys would have to be checked first. There is a small cost to what I do change, since a loud Hunter anywhere on the floor can now reach the acoustic call where distance used to cut it off. The noise test comes first, so quiet Hunters never get that far, and there are probably few actors in a round.

The summary on the method needs mending too. It says he must be motionless, not poised to tag and not blind, but the guard tests team, CanAct, falling, sprinting, fear and noise at or below 0.62, and nothing there measures movement as such. I rewrite it around what is tested and state the two kinds of interruption separately. What a player will notice is that fear stops easing in some places where it eases today; the simulation subtracts AdditionalComposurePerSecond only while this method returns true.

A test should pin the gap itself: a lit, frightened, quiet Hider with an unseen Hunter at 8 units and noise 0.75 along an audible route must not recover, while the same Hunter at noise 0.74 must leave recovery alone. Beside those I want a quiet Hunter in clear sight at exactly 6 units blocking and one slightly farther out not blocking, and a loud Hunter well beyond 10 units having no effect. A fellow Hider in view at exactly 4 units should still be enough without any light.

@@ -15,13 +15,20 @@
     public const float ListenReach = 1.65f;
     internal const float AdditionalComposurePerSecond = 3.25f;
 
+    // Reaches for composure recovery, all in plain units: what interrupts it, then what steadies it.
+    const float HunterSightReach = 6f;
+    const float HunterEarshot = 10f;
+    const float HunterAudibleNoise = 0.75f;
+    const float ComfortLightRange = 5f;
+    const float ComfortCompanyRange = 4f;
+
     /// <summary>
     /// Range is compared squared to avoid a square root; a closed door between actor and light
     /// blocks it.
     /// </summary>
     public static bool IsInFixtureLight(GameState state, ActorState actor, float range) =>
         state.House.Lights.Values.Any(light => light.IsOn && light.Floor == actor.Floor &&
-            Vector2.DistanceSquared(light.Position, actor.Position) <= range * range &&
+            IsWithin(light.Position, actor.Position, range) &&
             HasClearSight(state.House, actor.Floor, actor.Position, light.Position));
 
     internal static bool CanUseQuietLatch(GameState state, ActorState actor) =>
@@ -29,9 +36,10 @@
         actor.Team == Team.Hider && actor.IsCrouching;
 
     /// <summary>
-    /// A deliberate exposure-clearing habit: he must be motionless, not poised to tag, not blind,
-    /// lit/hidden cleanly, quiet enough, and not under a witnessing Hunter's eye or ear. A moving
-    /// Hunter need not be seen to interrupt the long pause.
+    /// A deliberate exposure-clearing habit for a frightened Hider: he must be able to act, neither
+    /// falling nor sprinting, quiet enough, and steadied by nearby light or company. A Hunter close
+    /// by in clear sight interrupts the long pause; a loud one interrupts it unseen, from anywhere
+    /// in earshot on the same floor.
     /// </summary>
     internal static bool CanRecoverComposure(GameState state, ActorState actor)
     {
@@ -40,23 +48,26 @@
         if (!(actor.Team == Team.Hider && actor.CanAct && !actor.IsInFallSequence && !actor.IsSprinting &&
             !(actor.Fear <= 0f) && actor.Noise <= 0.62f))
             return false;
-        // 36 is 6 squared, so only actors within 6 units on the same floor can interrupt or
-        // support recovery.
+        // Sight, hearing and company each have their own reach, so distance is not narrowed here.
         var others = state.Actors.Values.Where(other => other.Id != actor.Id && other.CanAct &&
-            other.Floor == actor.Floor && Vector2.DistanceSquared(actor.Position, other.Position) <= 36f);
-        // A Hunter blocks recovery if seen, or, with noise of 0.75 or more, if merely audible
-        // within 10 units.
-        if (others.Any(other => other.Team == Team.Haunted &&
-                (HasClearSight(state.House, actor.Floor, actor.Position, other.Position) ||
-                    (other.Noise >= 0.75f && AcousticRules.Propagation(state.House, actor.Floor, actor.Position,
-                        other.Floor, other.Position, 10f).IsAudible))))
+            other.Floor == actor.Floor);
+        if (others.Any(other => other.Team == Team.Haunted && InterruptsComposure(state.House, actor, other)))
             return false;
-        // Recovery needs either fixture light within 5 units or a visible fellow Hider within 4
-        // units (16 squared).
-        return IsInFixtureLight(state, actor, 5f) ||
-            others.Any(other => other.Team == Team.Hider && Vector2.DistanceSquared(actor.Position, other.Position) <= 16f &&
+        // Recovery needs either fixture light or a visible fellow Hider close by.
+        return IsInFixtureLight(state, actor, ComfortLightRange) ||
+            others.Any(other => other.Team == Team.Hider &&
+                IsWithin(actor.Position, other.Position, ComfortCompanyRange) &&
                 HasClearSight(state.House, actor.Floor, actor.Position, other.Position));
     }
+
+    /// <summary>
+    /// A Hunter interrupts when close and in clear sight, or when loud enough and within earshot,
+    /// seen or not.
+    /// </summary>
+    static bool InterruptsComposure(HouseState house, ActorState actor, ActorState hunter) =>
+        (IsWithin(actor.Position, hunter.Position, HunterSightReach) &&
+            HasClearSight(house, actor.Floor, actor.Position, hunter.Position)) ||
+        (hunter.Noise >= HunterAudibleNoise && IsAudible(house, actor, hunter, HunterEarshot));
 
     internal static bool HearsMovementAcross(GameState state, ActorState listener, DoorState door)
     {
@@ -70,8 +81,7 @@
             HouseGeometry.HasLineOfSight(state.House, door.Floor, listener.Position, other.Position) &&
             // The walls/doors themselves, not another visibility predicate, must be the blocker.
             !HouseGeometry.CrossesClosedDoor(state.House, door.Floor, listener.Position, other.Position, door.Id) &&
-            AcousticRules.Propagation(state.House, listener.Floor, listener.Position, other.Floor, other.Position,
-                10f + MathF.Min(other.Noise, 3f) * 2f).IsAudible);
+            IsAudible(state.House, listener, other, 10f + MathF.Min(other.Noise, 3f) * 2f));
 
         bool SameLintel(Vector2 source)
         {
@@ -93,4 +103,15 @@
     static bool HasClearSight(HouseState house, int floor, Vector2 origin, Vector2 target) =>
         HouseGeometry.HasLineOfSight(house, floor, origin, target) &&
         !HouseGeometry.CrossesClosedDoor(house, floor, origin, target);
+
+    /// <summary>
+    /// Whether sound from the source carries through the house to the listener within the reach.
+    /// </summary>
+    static bool IsAudible(HouseState house, ActorState listener, ActorState source, float reach) =>
+        AcousticRules.Propagation(house, listener.Floor, listener.Position, source.Floor, source.Position,
+            reach).IsAudible;
+
+    // Takes a plain range and squares it here, so callers never state a squared limit.
+    static bool IsWithin(Vector2 a, Vector2 b, float range) =>
+        Vector2.DistanceSquared(a, b) <= range * range;
 }
